ImpersonateUser mishandles account details that Windows itself would accept. If no domain is passed, the machine name is always filled in, so `DOM\user` and `user@domain` are looked up as local accounts under the whole text and cannot log on. Names and passwords with characters outside the server's ANSI code page are also altered before they reach Windows.

Both qualified forms should work when the domain is left empty, and all characters should arrive intact. A plain name without a domain must still mean a local account, and a domain passed explicitly must still be used as given.

ImpersonateUser takes a user name, a domain and a password, and hands them to LogonUser. Before that call it makes one adjustment: if the domain is null or empty, it becomes System.Environment.MachineName. The user name is never looked at, so whatever the caller puts there goes to Windows as it stands, paired with the machine name.

That is right for a plain name such as `user`, which then means a local account. It is wrong for a name that already says where the account lives. LogonUser documents that a user principal name must come with a NULL domain, and it expects a down-level name to arrive as two separate arguments. Filling in the machine name breaks the first rule, and leaving the backslash in the name breaks the second.

Take a server named WEB01 and a call with `DOM\user` and an empty domain. Under the present lines LogonUser receives the name `DOM\user` and the domain `WEB01`, so Windows looks for a local account literally called `DOM\user`. No such account can exist, because a backslash is not allowed in an account name. The caller gets the "LogonUser() failed with error code: " exception, most likely with the generic logon failure code, even though the credentials are good. With the new lines the same call sends `user` and `DOM`.

The other form goes the same way. `user@domain` with an empty domain is sent today with `WEB01` beside it. Afterwards the name stays whole and the domain is null, which the marshaller passes as a NULL pointer, and that is exactly what the function asks for. I must not pass an empty string there, since the documentation speaks of NULL only.

The second cause sits in the import declaration. LogonUser is declared without a CharSet, and in C# that means ANSI marshalling, so the call binds to the ANSI entry point. Any character missing from the system code page is replaced on the way. On a server with a Western European code page, a password in Cyrillic letters arrives as question marks and can never match. The neighbouring DuplicateToken import already uses CharSet.Auto, which means Unicode on every current Windows, so I use the same setting here. Characters that are in the code page arrive as the same text through either entry point.

I treat the two causes as one problem, because in both cases the account details that Windows checks are not the ones the caller supplied. Curing only the domain part would leave `DOM\user` failing whenever the name or password holds an unusual character, and the symptom would be the same unhelpful code.

For the name forms I could ask every caller to split the text first. TemporaryIdentityImpersonator and the Session web control both pass a user name, a domain and a password into this method, so the rule would have to be repeated in each place. The wrong default is applied here, so the decision belongs here. I put it in a private helper, ResolveAccount, which returns the name and domain to use, and the public signature stays the same.

The precedence matters most for compatibility. If the caller passes a non-empty domain, ResolveAccount returns both values untouched, even when the name contains a backslash or an at sign. An explicit domain is a clear statement, and second-guessing it could change calls that work today. Only the branch that used to substitute the machine name gets new behaviour, and a plain name in that branch still ends with the machine name.

Malformed names need some care. I count a separator only when there is text on both sides of it, so `DOM\` or `\user` is not split into an empty half. Both fall through to the machine name with the text unchanged, as they do now, and Windows rejects them. A null or empty user name must not start throwing a NullReferenceException from IndexOf, so the small FindSeparator helper answers -1 for it, and the call still reaches LogonUser and fails there. The backslash is tested before the at sign, because in `DOM\user@x` the part before the backslash is plainly the domain.

The short form `.\user` comes out well without special treatment. It splits into `user` and `.`, and LogonUser takes a dot as the local account database. The one input whose meaning really shifts is a local account with an at sign in its name, passed without a domain. The usual Windows account dialogs refuse that character, so I accept this, and such a caller can still pass the machine name explicitly. I considered trying the local account first and the principal name second, but two attempts per call would blur which error code is reported.

The parameter comments have to follow, since they say only "User name" and "User domain" and nothing about what an empty domain means. I describe the accepted forms there, because that is where someone calling the method will look. I keep the resolved values in separate locals rather than overwriting the parameters, so the LogonUser call shows plainly that it uses the resolved account. The exception text stays as it is.

A test should pin down the resolution itself, since a real logon needs accounts on the machine. The cases are `DOM\user`, `user@domain`, `.\user`, a plain name, a trailing backslash, a null name, and a qualified name together with an explicit domain. As the helper is private, that probably means reflection or a manual check against a test domain. The marshalling can only be checked for real by logging on with a local account whose password contains characters outside the server's code page.

@@ -9,6 +9,12 @@
 {
 	public static class Identity
 	{
+		// Separates the domain from the user name in DOMAIN\user
+		private const char DownLevelSeparator = '\\';
+
+		// Separates the user name from the domain in user@domain
+		private const char PrincipalNameSeparator = '@';
+
 		// Impersonation methods
 		private enum SecurityImpersomationLevel
 		{
@@ -20,7 +26,7 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		extern static private bool CloseHandle(IntPtr handle);
 
-		[DllImport("advapi32.dll", SetLastError = true)]
+		[DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		extern static private bool LogonUser(string Username, string Domain, string Password, int LogonType, int LogonProvider, ref IntPtr Token);
 
 		[DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -33,8 +39,13 @@
 		/// Logs the user on and returns the WindowsImpersonationContext allowing the caller
 		/// to take on the identity of that user until the context expires.
 		/// </summary>
-		/// <param name="Username">User name</param>
-		/// <param name="Domain">User domain</param>
+		/// <param name="Username">
+		/// User name. If no domain is passed, DOMAIN\user and user@domain are accepted as well.
+		/// </param>
+		/// <param name="Domain">
+		/// User domain. If null or empty, the domain is taken from the user name,
+		/// and a plain user name stands for an account on the local machine.
+		/// </param>
 		/// <param name="Password">User password</param>
 		/// <returns>Impersonation context allowing the caller to impersonate the user.</returns>
         public static WindowsImpersonationContext ImpersonateUser(string Username, string Domain, string Password)
@@ -47,8 +58,10 @@
             // impersonation.
             IntPtr authToken = IntPtr.Zero;
 
-            if (String.IsNullOrEmpty(Domain))
-                Domain = System.Environment.MachineName;
+            // The account in the form LogonUser() expects it.
+            string accountName;
+            string accountDomain;
+            ResolveAccount(Username, Domain, out accountName, out accountDomain);
 
             try
             {
@@ -60,7 +73,7 @@
                 }
 
                 // Attempt to log on as the user
-                if (!LogonUser(Username, Domain, Password, 2, 0, ref loginToken))
+                if (!LogonUser(accountName, accountDomain, Password, 2, 0, ref loginToken))
                 {
                     int n32Error = Marshal.GetLastWin32Error();
                     throw new System.Exception("LogonUser() failed with error code: " + n32Error);
@@ -98,6 +111,52 @@
             }
         }
 
+        /// <summary>
+        /// Works out the user name and domain to pass to LogonUser().
+        /// A domain given by the caller is used as it is, together with the unchanged user name.
+        /// </summary>
+        private static void ResolveAccount(string Username, string Domain, out string accountName, out string accountDomain)
+        {
+            accountName = Username;
+            accountDomain = Domain;
+
+            if (!String.IsNullOrEmpty(Domain))
+                return;
+
+            // DOMAIN\user: LogonUser() expects the two parts separately.
+            int separator = FindSeparator(Username, DownLevelSeparator);
+            if (separator > 0)
+            {
+                accountDomain = Username.Substring(0, separator);
+                accountName = Username.Substring(separator + 1);
+                return;
+            }
+
+            // user@domain: LogonUser() expects the whole name and
+            // requires the domain to be null.
+            if (FindSeparator(Username, PrincipalNameSeparator) > 0)
+            {
+                accountDomain = null;
+                return;
+            }
+
+            // Plain user name: an account on the local machine.
+            accountDomain = System.Environment.MachineName;
+        }
+
+        /// <summary>
+        /// Returns the position of the separator in the user name,
+        /// or -1 if there is none with text on both sides of it.
+        /// </summary>
+        private static int FindSeparator(string Username, char separator)
+        {
+            if (String.IsNullOrEmpty(Username))
+                return -1;
+
+            int position = Username.IndexOf(separator);
+            return (position > 0 && position < Username.Length - 1) ? position : -1;
+        }
+
         public static IIdentity GetCurrentIdentity()
         {
             HttpContext context = HttpContext.Current;
